The list pages (residents, building kinds, buildings of a kind, and the two top-10 rankings) draw from whatever first-row and cursor positions they are handed. If the list has become shorter than that position, for example because it changed while the page stayed open or a page was entered with a leftover scroll, the page can show only blank rows. The highlight can also sit on an empty line with no hint. Every list page should always show entries from inside the list, with the cursor on a real entry or at the top of an empty list.

On every list page, FormY is the index of the first visible entry and StatusY is the cursor row among the six rows shown. Pages 0 to 4 each carry their own copy of the same prelude. It resets scrollValue_ and select_ from FormY and StatusY whenever they drift, then registers the scroll bar touch, with Flag(4) only when ListMax is above 6. None of the five copies looks at whether FormY and StatusY still fit ListMax. They are accepted as they are.

The row loop draws entry FormY + t only when that index is below ListMax. The cursor highlight is filled at 93 + 16 * StatusY regardless. Suppose there are 8 entries, FormY is 10 and StatusY is 3. The test 10 + t < 8 fails for all six rows, so the page is empty. The scroll bar is handed a position past its end, and the pink bar sits on row 3 with nothing in it. The confirm hint is suppressed because 13 < 8 fails. The user then has to press keys blindly to bring rows back. The page 0 comment even spells out a milder version: with 5 rows, FormY 0 and StatusY 5, the cursor rests on a blank sixth line.

Lists here are rebuilt from live data such as residents, buildings and kinds, so ListMax can probably change between frames while the page stays open. The explicit FormY + StatusY < ListMax guards on the hints show the code already meets cursor positions outside the list. It only hides the symptom, though, and never repairs the position.

I want the fix at the point where the positions are read, so that whatever leaves FormY or StatusY stale is covered. The drawing code already owns this kind of state upkeep: it resets scrollValue_ and select_ from these same two values whenever they drift. Pulling FormY and StatusY back into range at that point keeps the rows, the touch values (0x20000 | scrollValue_ + t), the scroll bar and the hint consistent with each other.

I could fix this in each of the five identical preludes, but that would mean five more copies of the same bounds logic, and they could easily drift apart. Each prelude runs right after the shared DrawBox and, except on page 4 where the header icon comes first, before any page-specific header. None of the headers reads scrollValue_, select_ or the scroll bar. So one shared block, run whenever FormPageNow is 0 to 4, can replace all five without changing what is drawn. The only difference is that page 4's header icon is now drawn after the scroll bar touch is registered instead of before, and drawing order against touch registration does not matter here.

For the clamping I preserve the selected entry rather than each number separately. The selected index FormY + StatusY is first held to ListMax - 1 and then to at least 0. FormY is then held to 0..ListMax - 6, never above the selection and never more than five rows above it. StatusY becomes the remainder. Clamping FormY and StatusY independently would be simpler, but it moves the cursor to an arbitrary entry. In the example above it would give FormY 2 and StatusY 3, entry 5, instead of the last entry the user was closest to.

Walking the example through the new logic gives these values. The selection 13 becomes 7 and the FormY limit is 2, so FormY becomes 2. The check 2 >= 7 - 5 holds, and StatusY becomes 5. Rows show entries 2 to 7, the cursor is on the last one, and the hint appears. For a normal state with 20 entries, FormY 4 and StatusY 2, the selection stays 6 and the limit is 14. FormY stays 4 and StatusY stays 2, so select_ is still 6, as the existing comment says. In general, a position already inside the list is left untouched. The selection is unchanged, FormY is within its limit and not above the selection, and StatusY is at most 5.

Several edge cases need care. An empty list makes the selection -1 and then 0, with a FormY limit of 0, so both values end at 0. The row loop draws nothing, the hint test 0 < 0 is false, and the highlight stays on the top row as it does today for an empty list. A short list with the cursor on a blank trailing row, such as 5 entries with FormY 0 and StatusY 5, now reads as StatusY 4. If the input handler probably lets the cursor step into the empty slots, it will simply be pulled back to the last entry on the next frame. A negative FormY, which should not happen, is lifted to 0 and StatusY absorbs the difference. The order of the comparisons matters: the upper bounds come before the lower bounds, so an empty list cannot leave a negative value.

This makes the drawing code write GameForm.FormY and GameForm.StatusY. The file header lists the state that changes while drawing, so it has to mention these two as well. The shared comment before the list bodies also has to describe the clamping. The page 0 hint comment currently gives the 5-row, StatusY-5 case as its example, and that case can no longer reach the hint test, so it needs rewording. The page 4 comment about drawing its icon before the shared scroll logic also becomes false and goes away.

I am deliberately not changing the highlight drawing, the touch codes, the scroll bar parameters or any page body. Only the positions they read are corrected. Callers that push the list form, and the touch tests that open these pages, should see identical output whenever the stored position already lies inside the list. The scroll bar keeps receiving ListMax, 6 and 2 * 65536 exactly as before.

A test should pin several things down. Drawing page 0 or page 2 with ListMax 8, FormY 10 and StatusY 3 should leave FormY 2 and StatusY 5, with row touches 0x20002 to 0x20007 registered. ListMax 0 should yield 0 and 0 and no row touches. ListMax 20, FormY 4 and StatusY 2 should be left exactly as given, with select_ at 6. A 5-entry list with StatusY 5 should settle at StatusY 4.

It is also worth checking that pages 0 to 4 behave alike, and that no mode other than 12 touches FormY or StatusY. The new block sits inside the ModeForm 12 branch and is limited to FormPageNow 0 to 4. The domain summary in mode 13, which also reads FormY, is therefore unaffected.

@@ -4,8 +4,9 @@
  * or yes/no choice, 16 for a full-view minimap with a legend panel, and 17 and 19 for small menus
  * handed to DrawMenu. It reads the shared static state in GameForm and registers touch areas
  * through GameView.AddTouch, whose values carry a code in the high bits and a row or choice in the
- * low bits. A few pieces of state change while drawing: scrollValue_ and select_ follow FormY and
- * StatusY, KaiwaTime advances each call, and miniMap is created on first use.
+ * low bits. A few pieces of state change while drawing: on the list pages FormY and StatusY are
+ * pulled back inside the list and scrollValue_ and select_ follow them, KaiwaTime advances each
+ * call, and miniMap is created on first use.
  */
 using java.lang;
 using kairo.unity.ui;
@@ -64,11 +65,26 @@
 				}
 				GameForm.DrawBox(g, 17, 85, 219, 195);
 				// On every page FormY is the first visible row and StatusY the cursor row within
-				// the six shown; scrollValue_ and select_ are reset from them whenever they drift,
-				// so FormY 4 with StatusY 2 gives select_ 6. The scroll bar then gets Flag(4) only
-				// when ListMax exceeds the six visible rows.
-				if (GameForm.FormPageNow == 0)
-				{
+				// the six shown. Both are first pulled back inside the list, which may have grown
+				// shorter than the place the page was left at: the selected entry FormY + StatusY
+				// is held to the last one, FormY to 0..ListMax - 6, and StatusY takes the rest, so
+				// 8 entries with FormY 10 and StatusY 3 become FormY 2 and StatusY 5, while an
+				// empty list gives 0 and 0. Positions already inside the list are left alone.
+				// scrollValue_ and select_ are then reset from them whenever they drift, so FormY
+				// 4 with StatusY 2 gives select_ 6, and the scroll bar gets Flag(4) only when
+				// ListMax exceeds the six visible rows.
+				if (GameForm.FormPageNow >= 0 && GameForm.FormPageNow <= 4)
+				{
+					int selected = GameForm.FormY + GameForm.StatusY;
+					if (selected > GameForm.ListMax - 1) { selected = GameForm.ListMax - 1; }
+					if (selected < 0) { selected = 0; }
+					int formYMax = GameForm.ListMax - 6;
+					if (formYMax < 0) { formYMax = 0; }
+					if (GameForm.FormY > formYMax) { GameForm.FormY = formYMax; }
+					if (GameForm.FormY > selected) { GameForm.FormY = selected; }
+					if (GameForm.FormY < selected - 5) { GameForm.FormY = selected - 5; }
+					if (GameForm.FormY < 0) { GameForm.FormY = 0; }
+					GameForm.StatusY = selected - GameForm.FormY;
 					if (GameForm.StatusY!=select_-scrollValue_||GameForm.FormY!=scrollValue_)
 					{
 						scrollValue_ = GameForm.FormY;
@@ -77,6 +93,9 @@
 					//スクロールバー
 					if (GameForm.ListMax>6){GameView.AddTouch(g,12,220,86,3,107,0x40000,TouchOption.Create(new int[]{GameForm.ListMax,6,2*65536}).Flag(4));}
 					else {GameView.AddTouch(g,12,220,86,3,107,0x40000,TouchOption.Create(new int[]{GameForm.ListMax,6,2*65536}));}
+				}
+				if (GameForm.FormPageNow == 0)
+				{
 					// Column set 0 shows count, purse and total for each resident; column set 1
 					// shows job, job level and the four parameters.
 					if (GameForm.FormX == 0)
@@ -90,8 +109,8 @@
 						g.DrawString("石高", 212, 70, 4);
 						g.DrawImage(GameForm.imgDataIcon, 122, 70,39,59,14,13);
 						g.SetColor(60, 100, 200);
-						// The hint appears only while the cursor sits on a real row: with 5 rows,
-						// FormY 0 and StatusY 5, the test 5 < 5 fails and nothing is drawn.
+						// The hint appears only while the cursor sits on a real row; after the
+						// clamp above that fails only for an empty list, where 0 < 0 is false.
 						if (GameForm.FormY + GameForm.StatusY < GameForm.ListMax){g.DrawString("決定で住宅に移動", 120, 198,2);}
 				 	}
 					else if (GameForm.FormX == 1)
@@ -125,15 +144,6 @@
 				}
 				else if (GameForm.FormPageNow == 1)
 				{
-					// Pages 1 to 4 repeat the same cursor and scroll sync as page 0.
-					if (GameForm.StatusY!=select_-scrollValue_||GameForm.FormY!=scrollValue_)
-					{
-						scrollValue_ = GameForm.FormY;
-						select_ = GameForm.StatusY + scrollValue_;
-					}
-					//スクロールバー
-					if (GameForm.ListMax>6){GameView.AddTouch(g,12,220,86,3,107,0x40000,TouchOption.Create(new int[]{GameForm.ListMax,6,2*65536}).Flag(4));}
-					else {GameView.AddTouch(g,12,220,86,3,107,0x40000,TouchOption.Create(new int[]{GameForm.ListMax,6,2*65536}));}
 					g.SetColor(60, 100, 200);
 					g.DrawString("建物", 28, 70);
 					g.DrawString("合計", 28, 198);
@@ -179,14 +189,6 @@
 				}
 				else if (GameForm.FormPageNow == 2)
 				{
-					if (GameForm.StatusY!=select_-scrollValue_||GameForm.FormY!=scrollValue_)
-					{
-						scrollValue_ = GameForm.FormY;
-						select_ = GameForm.StatusY + scrollValue_;
-					}
-					//スクロールバー
-					if (GameForm.ListMax>6){GameView.AddTouch(g,12,220,86,3,107,0x40000,TouchOption.Create(new int[]{GameForm.ListMax,6,2*65536}).Flag(4));}
-					else {GameView.AddTouch(g,12,220,86,3,107,0x40000,TouchOption.Create(new int[]{GameForm.ListMax,6,2*65536}));}
 					//施設
 					g.SetColor(60, 100, 200);
 					g.DrawString("名前", 28, 70);
@@ -196,14 +198,6 @@
 				}
 				else if (GameForm.FormPageNow == 3)
 				{
-					if (GameForm.StatusY!=select_-scrollValue_||GameForm.FormY!=scrollValue_)
-					{
-						scrollValue_ = GameForm.FormY;
-						select_ = GameForm.StatusY + scrollValue_;
-					}
-					//スクロールバー
-					if (GameForm.ListMax>6){GameView.AddTouch(g,12,220,86,3,107,0x40000,TouchOption.Create(new int[]{GameForm.ListMax,6,2*65536}).Flag(4));}
-					else {GameView.AddTouch(g,12,220,86,3,107,0x40000,TouchOption.Create(new int[]{GameForm.ListMax,6,2*65536}));}
 					//施設
 					g.SetColor(60, 100, 200);
 					g.DrawString("名前", 52, 70);
@@ -212,16 +206,7 @@
 				}
 				else if (GameForm.FormPageNow == 4)
 				{
-					// Page 4's header icon is drawn before the shared scroll logic.
 					g.DrawImage(GameForm.imgDataIcon,28,69,39,73,15,15);
-					if (GameForm.StatusY!=select_-scrollValue_||GameForm.FormY!=scrollValue_)
-					{
-						scrollValue_ = GameForm.FormY;
-						select_ = GameForm.StatusY + scrollValue_;
-					}
-					//スクロールバー
-					if (GameForm.ListMax>6){GameView.AddTouch(g,12,220,86,3,107,0x40000,TouchOption.Create(new int[]{GameForm.ListMax,6,2*65536}).Flag(4));}
-					else {GameView.AddTouch(g,12,220,86,3,107,0x40000,TouchOption.Create(new int[]{GameForm.ListMax,6,2*65536}));}
 					//施設
 					g.SetColor(60, 100, 200);
 					g.DrawString("名前", 52, 70);
